The Pick One button shows the lock icon and countdown both when the daily spin is unavailable and when it can still be played but is no longer free. Players have only the button's enabled look to tell those cases apart. Let a screen optionally show a short, configurable text that distinguishes free, playable again and unavailable. Buttons that don't opt in must look and behave as today.

The state refresh works with two facts: whether the daily spin is available, and whether any tries have been used. Together they describe three situations a player cares about, but the display has only two branches. If the spin is available and TryCount is 0, it counts as free; everything else falls into the branch that shows the lock icon and countdown. The only thing that separates "playable, but not free" from "not playable" is the interactable flag on the Button, which is set straight from isAvailable. A lock icon on a button that still responds to clicks is a confusing signal.

I could change when the lock icon appears, but the existing comment says outright that it is shown whenever the spin is not free, so that looks deliberate and existing layouts probably depend on it. An extra, optional Text is safer. It adds the missing third state without altering the other two indicators. I keep the wording in public string fields next to it, because a screen may want shorter phrases or translated ones, and the component has no business fixing them. The defaults are neutral: "Free spin!", "Spin again" and "Come back later". The middle one avoids saying what another try costs, since nothing here tells me that.

Take isAvailable true with TryCount 2. Today the button is interactable and the lock branch runs, with no explanation. With the label assigned, the button and the lock branch do the same as before, and the label reads "Spin again". With isAvailable false and the same count, the button is disabled, the lock branch runs again, and the label reads "Come back later". With isAvailable true and TryCount 0, the free branch runs and the label reads "Free spin!". The free condition becomes a named local used by both the label and the existing branch, so the two can't drift apart. It keeps the same short circuit, so TryCount is still read only when the spin is available.

The label has to be truly optional. I know that a screen adds this component to a button at runtime with AddComponent, so a new reference field starts out null there until someone sets it. The null check covers that case, and such a button gets exactly what it gets now. The strings have initialisers, so code that assigns only the label still gets sensible wording. Setting one of them to an empty string simply leaves the label blank in that state. The label is written after the early return for an inactive object, so it refreshes together with the interactable flag and never on its own.

A test should pin down the three combinations above, checking the label text and also that the interactable flag and the lock icon match their present values. A fourth case should leave the label unset and confirm that the refresh completes without an exception. It is also worth checking one overridden string, to show that the configured wording is used rather than the default.

@@ -14,6 +14,16 @@
 	public GameObject LockedIcon;
 	public CountdownTimer Timer;
 	public string FishID;
+	
+	// Optional label that tells the player which state the daily spin is in. Leave it unset to
+	// show no label.
+	public Text StatusLabel;
+	// Shown when the next spin is free
+	public string FreeSpinText = "Free spin!";
+	// Shown when the player can still spin, but the free spin has been used
+	public string SpinAgainText = "Spin again";
+	// Shown when the player can't spin at the moment
+	public string UnavailableText = "Come back later";
 	
 	// Put the button in the correct initial state
 	public void Start()
@@ -34,9 +44,23 @@
 			return;
 		
 		this.GetComponent<Button>().interactable = isAvailable;
-		// The spin is free only when it is available and no tries have been used. Otherwise the
-		// lock icon and countdown are shown.
-		if (isAvailable && Owner.SaveGame.GameData.DailySpin.TryCount == 0) 
+		// The spin is free only when it is available and no tries have been used.
+		bool isFree = isAvailable && Owner.SaveGame.GameData.DailySpin.TryCount == 0;
+		
+		// The lock icon looks the same whether the spin is used up or just not free any more,
+		// so the label spells out the difference.
+		if (StatusLabel != null)
+		{
+			if (isFree)
+				StatusLabel.text = FreeSpinText;
+			else if (isAvailable)
+				StatusLabel.text = SpinAgainText;
+			else
+				StatusLabel.text = UnavailableText;
+		}
+		
+		// Unless the spin is free, the lock icon and countdown are shown.
+		if (isFree)
 		{
 			// You have a free spin and we just want to allow the user to click the button to start playing
 
